Dragging a scrollbar by touch feels different from dragging it with the mouse. Putting a finger on the thumb away from its centre makes the value jump at once, and the thumb then lags behind the finger, worst when the thumb is long. Touch should behave as the mouse does: a thumb that is grabbed stays put and follows the finger, and a press elsewhere on the track brings the thumb's centre to the finger, with both ends reachable. When the thumb fills the whole track, neither touch nor mouse dragging should change the value.

The touch path and the mouse path answer the same question, which value belongs to a given screen height, with two different formulas. In TouchBegin and TouchUpdate the finger height is divided across the full screen span of the collider. In MouseUpdate the span is shortened by half a thumb at each end, and the offset recorded in mStartPosition when the button goes down is subtracted. Only the mouse therefore knows where on the thumb the press landed.

The cause of the jump is in TouchBegin: it computes a fraction from the finger's absolute height and passes it straight to SetValue. It never asks whether the finger is on the thumb. A user who only means to take hold of the thumb has already scrolled before moving at all.

Some numbers make it concrete. Say the collider runs from 100 to 500 on screen and half the thumb is 100 pixels, so the thumb's centre can travel from 200 to 400. At value 0.5 the centre is at 300, assuming the scrollbar lays out its thumb the way the mouse formula implies. A finger lands at 380, well within the thumb. The present lines give (380 - 100) / 400, which is 0.7, so the value leaps by 0.2 and the thumb's centre goes to 340.

The lag shows in the next move. If the finger goes on from 380 to 420, the present lines give 0.8. That is 0.1 more, and on 200 pixels of travel it moves the thumb 20 pixels for 40 pixels of finger. The longer the thumb, the shorter its travel and the worse the mismatch, because the divisor stays at the full 400.

With the mouse's rule applied to touch, the press at 380 records an offset of 80 and yields (380 - 280) / 200, which is 0.5, so nothing moves. At 420 it yields 0.7, the thumb's centre sits at 340, and it has moved 40 pixels just as the finger has. That is the behaviour I want, and the mouse arithmetic already expresses it.

A press on the bare track needs care, since its result changes too. Take the same collider with the value at 0, so the thumb covers 100 to 300, and a finger at 380. Today that gives 0.7. ThumbHit reports a miss as 0, so the new result is (380 - 200) / 200, or 0.9, which puts the thumb's centre exactly under the finger. A jump there is intended, and it now lands where the user is pointing.

I prefer sharing one mapping over copying the mouse formula into the two touch methods. ThumbHit reads Input.mousePosition directly today, which is the only thing tying it to the mouse, so it takes a screen height instead. The half-thumb projection is written out in both MouseUpdate and ThumbHit and becomes one helper, and the height-to-value mapping becomes another called GetDragValue. The two kinds of input then cannot drift apart again.

I considered a public switch that keeps the old touch mapping as the default. Scrollbar adds a ScrollbarInputHandler to its own object when there is none, and that plain AddComponent sets nothing on it, so a switch that is off by default would leave most scrollbars with the jump. The old mapping also has no evident advantage worth preserving, so touch simply follows the mouse.

Sharing the mapping brings one hazard to touch that it does not have now. When the thumb fills the track, the shortened span is zero. With the collider at 100 to 500 and half a thumb of 200, both limits are 300, and the mouse formula divides by zero: holding still after a grab gives 0 / 0, and moving up 10 pixels gives 10 / 0. The touch formula divides by 400 and gives a finite number, 0.625 for a finger at 350. Passing NaN or infinity on to SetValue from a finger would be a step backwards.

So GetDragValue returns the scrollbar's current value whenever the upper limit is not above the lower one. This is a change for the mouse as well, but only in a case where the old result was meaningless, or had its direction reversed if the thumb were larger than the track. There is nothing to scroll to then, so leaving the value alone is the honest answer.

The offset is state that touch has not relied on before, so I have to think about stale values. TouchBegin does its work only if Helper.GetTouchByFingerId finds the touch. If that fails, an offset left from an earlier drag would skew later calls to TouchUpdate. Setting mStartPosition to zero before the lookup settles it, and a failed lookup then behaves like a press on the track. MouseBegin always assigns the field, so it needs no reset.

One field for both inputs is enough provided the owning handler holds one pointer at a time. That is probably so, but it is worth checking with a second finger on the same scrollbar. If two touches can reach this module together, the later one would replace the offset of the first, and the offset would have to be kept per finger.

Heights near the ends can still map outside 0 to 1. In the first example a finger at 450 that pressed the track gives 1.25, while the present touch formula only leaves that range beyond the collider itself. The mouse already hands such values to SetValue, which probably clamps them; I would confirm that before relying on it for touch. Ordinary mouse results stay as they are, because the limits, the subtraction of the offset and the strict comparisons for a hit are the same.

Tests should pin the grab at 380 leaving 0.5 unchanged, the move to 420 giving 0.7, and the track press at 380 from value 0 giving 0.9. They should also run the same heights through the mouse path and expect equal values on drag, and check that a thumb as long as the track leaves the value untouched for both. A press exactly on the thumb's edge counts as a miss, since both comparisons are strict, and that deserves a case of its own. The class comment and the one in TouchBegin describe the old touch mapping, so they need rewording too.

@@ -1,8 +1,10 @@
 /*
- * An input module that drives a Scrollbar on the same object as a ModularInputHandler. Touch maps
- * the finger's screen height across the collider's screen-space height onto the scrollbar value.
- * Mouse does the same but keeps the grab offset within the thumb and leaves out half a thumb at
- * each end. The gamepad scrolls at stick speed, and B hands inputs back to the handler that had
+ * An input module that drives a Scrollbar on the same object as a ModularInputHandler. Touch and
+ * mouse map the pointer's screen height across the collider's screen-space height, less half a
+ * thumb at each end, onto the scrollbar value. Dragging from a press on the thumb keeps the grab
+ * offset, dragging from a press elsewhere centres the thumb on the pointer. A thumb that fills the
+ * track leaves the value as it is.
+ * The gamepad scrolls at stick speed, and B hands inputs back to the handler that had
  * them. Its InputBegin, InputUpdate and InputEnd always return false, so the modular handler moves
  * on to the next module.
  */
@@ -30,6 +32,11 @@
 	}
 
 	public bool inputIsGamePad = false;
+
+	/// <summary>
+	/// Signed distance in screen pixels from the thumb centre to where the current touch or mouse
+	/// press landed, 0 if the press missed the thumb.
+	/// </summary>
 	private float mStartPosition = 0f;
 
 	public float HEIGHT_CHANGE_MIN = 10f;
@@ -71,16 +78,18 @@
 
 	public override bool TouchBegin (int fingerId)
 	{
+		// Forgets the previous drag's offset even if the touch cannot be found below.
+		mStartPosition = 0f;
+
 		Touch t;
 		if (Helper.GetTouchByFingerId(fingerId, out t))
 		{
 			UnityEngine.Vector3 screenPos = new Vector3(t.position.x, t.position.y, 0f);
 			
-			// Normalises the finger height within the collider's screen span, e.g. min 100, max
-			// 500 and finger 200 give 0.25. Positions outside the collider give values below 0 or
-			// above 1 before SetValue.
-			float tmp = (screenPos.y - GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.min).y) / (GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.max).y - GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.min).y);
-			mScrollbar.SetValue(tmp, false);
+			// A finger on the thumb grabs it where it is, so the value does not jump. A finger
+			// elsewhere on the track has no offset and brings the thumb centre to itself.
+			mStartPosition = ThumbHit(screenPos.y);
+			mScrollbar.SetValue(GetDragValue(screenPos.y), false);
 			
 			return InputBegin(screenPos);
 		}
@@ -94,9 +103,8 @@
 
 	public override bool TouchUpdate (int fingerId, Vector3 movement, Touch touch)
 	{
-		// Same mapping as TouchBegin, applied on every move.
-		float tmp = (touch.position.y - GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.min).y) / (GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.max).y - GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.min).y);
-		mScrollbar.SetValue(tmp, false);
+		// Same mapping as TouchBegin, applied on every move with the offset recorded there.
+		mScrollbar.SetValue(GetDragValue(touch.position.y), false);
 		return InputUpdate(movement, new Vector3(touch.position.x, touch.position.y, 0f), InputHandler.InputHeightMode.kModeDynamic);
 	}
 
@@ -104,7 +112,7 @@
 	{
 		// Records how far from the thumb centre the press landed, so that dragging keeps that
 		// offset instead of snapping the thumb centre to the pointer.
-		mStartPosition = ThumbHit();
+		mStartPosition = ThumbHit(Input.mousePosition.y);
 		return InputBegin(Input.mousePosition);
 	}
 	
@@ -115,30 +123,57 @@
 	
 	public override bool MouseUpdate(int mouseBtn, Vector3 movement)
 	{
-		// Half the thumb's height in screen pixels, found by projecting its extents and the origin
-		// and subtracting.
-		float offsetSize = GlobalGameObjects.UICamera.WorldToScreenPoint(mScrollbar.GetThumbColliderBounds().extents).y - GlobalGameObjects.UICamera.WorldToScreenPoint(UnityEngine.Vector3.zero).y;
-
-		// The usable span excludes half a thumb at each end, e.g. min 100, max 500, offset 20,
-		// start 0: mouse 120 gives 0 and mouse 480 gives 360 / 360 = 1.
-		float tmp = (Input.mousePosition.y - (GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.min).y + offsetSize + mStartPosition)) / (GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.max).y - offsetSize - (GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.min).y + offsetSize));
-		mScrollbar.SetValue(tmp, false);
+		mScrollbar.SetValue(GetDragValue(Input.mousePosition.y), false);
 
 		return InputUpdate(movement, Input.mousePosition, InputHandler.InputHeightMode.kModeDynamic);
 	}
 
-	private float ThumbHit()
-	{
-		float offsetSize = GlobalGameObjects.UICamera.WorldToScreenPoint(mScrollbar.GetThumbColliderBounds().extents).y - GlobalGameObjects.UICamera.WorldToScreenPoint(UnityEngine.Vector3.zero).y;
-		
-		// A hit is a press within half a thumb height of the thumb centre; it returns the signed
-		// distance from that centre, otherwise 0.
-		if (Input.mousePosition.y < GlobalGameObjects.UICamera.WorldToScreenPoint(mScrollbar.GetThumbColliderBounds().center).y + offsetSize && Input.mousePosition.y > GlobalGameObjects.UICamera.WorldToScreenPoint(mScrollbar.GetThumbColliderBounds().center).y - offsetSize)
-		{
-			return Input.mousePosition.y - GlobalGameObjects.UICamera.WorldToScreenPoint(mScrollbar.GetThumbColliderBounds().center).y;
-		}
-		
+	/// <summary>
+	/// Returns the signed distance from the thumb centre to a press at the given screen height, or
+	/// 0 if the press misses the thumb.
+	/// </summary>
+	private float ThumbHit(float screenHeight)
+	{
+		float halfThumb = GetHalfThumbHeight();
+		float thumbCentre = GlobalGameObjects.UICamera.WorldToScreenPoint(mScrollbar.GetThumbColliderBounds().center).y;
+
+		// A hit is a press within half a thumb height of the thumb centre.
+		if (screenHeight < thumbCentre + halfThumb && screenHeight > thumbCentre - halfThumb)
+		{
+			return screenHeight - thumbCentre;
+		}
+
 		return 0f;
+	}
+
+	/// <summary>
+	/// Half the thumb's height in screen pixels, found by projecting its extents and the origin
+	/// and subtracting.
+	/// </summary>
+	private float GetHalfThumbHeight()
+	{
+		return GlobalGameObjects.UICamera.WorldToScreenPoint(mScrollbar.GetThumbColliderBounds().extents).y - GlobalGameObjects.UICamera.WorldToScreenPoint(UnityEngine.Vector3.zero).y;
+	}
+
+	/// <summary>
+	/// Maps a pointer's screen height to a scrollbar value, taking the grab offset into account.
+	/// Heights beyond the usable span give values below 0 or above 1 before SetValue.
+	/// </summary>
+	private float GetDragValue(float screenHeight)
+	{
+		// The usable span excludes half a thumb at each end, e.g. min 100, max 500, half thumb 20,
+		// start 0: height 120 gives 0 and height 480 gives 360 / 360 = 1.
+		float halfThumb = GetHalfThumbHeight();
+		float bottom = GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.min).y + halfThumb;
+		float top = GlobalGameObjects.UICamera.WorldToScreenPoint(mCollider.bounds.max).y - halfThumb;
+
+		// A thumb that fills the track has nowhere to go, so the value stays as it is.
+		if (top <= bottom)
+		{
+			return mScrollbar.GetValue();
+		}
+
+		return (screenHeight - (bottom + mStartPosition)) / (top - bottom);
 	}
 
 	public override void HitControllerInput (int number)
